The loading side of Reception is harder to read than it needs to be. Every list property wraps the child type's loader in a function that only passes its arguments along, the three boolean flags each spell out the same nested parsing, and the load-by-name method looks up the same child and attribute again and again. The few names that matter get lost, so a wrong element name or child type is easy to miss. Please cut this repetition. Loaded values, null results, load order and the precedence of element over attribute must stay exactly as they are.

The loading code for a reception says the same things many times over, and I want it to say each of them once. There are three kinds of repetition: the list loads, the boolean flags, and the lookups by name. None of them is a wrong result today, so this is purely about making the code easier to read and check, with every loaded value kept as it is.

The largest share is in the list loads. Fifteen properties are assigned from LoadList, and every one of those calls ends in a lambda of the form (file, parent, elem) => X.Load(file, parent, elem). The lambda takes three arguments and hands the same three, in the same order, to one static method. It adapts nothing, reorders nothing and captures nothing. Thirteen of the fifteen calls spill onto a second line only because of it.

What a reader has to verify in such a call is small: the property, the element name and the child type. With RaisedException that is "raisedException" and Type; with OwnedRule it is "ownedRule" and Constraint. Passing the Load method itself leaves just those parts in view. C# converts a method group to the delegate LoadList expects, and the three delegate parameters select the overload that takes one element, not the one that also takes a name. Activity already loads its receptions this way, giving LoadList the bare Reception.Load, so the style is established in the program.

I considered a private generic wrapper that would also hide the File, this and xelem arguments. I decide against it. It would need a delegate type of its own, and if LoadList places a constraint on its type parameter the wrapper would have to repeat it. It would also make these calls look different from the neighbouring scalar loads such as FeaturingClassifier, which pass File, this and xelem openly. Direct method groups remove the noise without a new layer.

Type inference deserves a moment. With the lambda, the element type of the list comes from the return type of the Load call in its body. With a method group, the compiler resolves the overload from the delegate's parameter types and takes the same return type. So Method should still receive a list of IBehavior and RaisedException a list of IType. This rests on each child type declaring its three-argument Load in the ordinary shape, which is probably so, and a build confirms it for all fifteen at once, because a mismatch is a compile error and not a change at run time.

ElementImport and PackageImport keep their fully qualified type names. Both words are also property names on this class, and the existing code already qualifies them there. Shortening those names is a separate question with its own lookup rules, so I leave the qualification alone and accept two slightly longer lines.

The flags come next. IsAbstract, IsStatic and IsLeaf each nest GetAttributeOrElementValue inside GetBoolean, and only the name differs. I give that pair a small private static method, LoadFlag, which takes the element and the name. For an element carrying isAbstract="true", the present line fetches the value for "isAbstract" and gives it to GetBoolean; the new one does the same two calls with the same arguments, one level down. When the value is missing, whatever GetAttributeOrElementValue returns still goes straight to GetBoolean, so the handling of an absent flag does not move. The remark on how flags are read and saved belongs with that method now, so it moves there.

The load-by-name method has the third kind of repetition. When the base loader gives no IReception, it calls Element(name) and Attribute(name) inside one condition, calls them again inside the next, and then looks one of them up once more to use it. The conditions also overlap: by the time the second is reached, the case with neither has already returned, so a missing element there implies the attribute exists. Holding both lookups in locals, child and attribute, lets the second condition shrink to child == null.

Take the example from the comment, <p r="x1"/> loaded with name "r". Today Element("r") is evaluated twice and gives null both times, Attribute("r") is evaluated three times, and "x1" goes to SetReferenceFromAttribute. Afterwards each lookup happens once, child is null, attribute is the r attribute, and the same "x1" goes to the same call. For <p r="x1"><r/></p> the current code reaches LoadContent with the nested element, since the element wins; the new code has a non-null child and takes the same branch. For a bare <p/> both are null and the method still returns null before any Reception is built.

There is a tempting shorter route, which is to let the by-name method hand a found child to the overload that takes the element itself. I avoid it because that overload first asks the base loader about the element, and the by-name method has already asked the base loader its own question. A second pass through it could give a different object or have side effects I would have to check. I also keep result typed as the interface when calling SetReferenceFromAttribute, exactly as now, so that the call binds to the same member.

Order matters here as well, since child loaders may register things with the file as they run, and I would have to check that before moving any of them. So every assignment keeps its position: the flags stay where they are today, and FeaturingClassifier still loads after RaisedException and before IsStatic. The comment describing the LoadList argument as a factory needs rewording, because the argument is now the child type's own Load method.

A test worth having loads one reception with the three flags set to a mix of true and false and at least one entry in several lists, then compares the flags, the counts and the child types. A second one pins the three by-name cases above: attribute only, both present, and neither. Those cover the one place where a condition is really restated; the compiler looks after most of the rest.

@@ -408,17 +408,19 @@
         if (parentXElem == null) return null;
         if (XmiElement.Load(file, owner, parentXElem, name) is not IReception result)
         {
+            XElement child = parentXElem.Element(name);
+            XAttribute attribute = parentXElem.Attribute(name);
             // With neither an element nor an attribute called name, the property is absent, so
             // null is returned instead of an empty Reception.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null) return null;
+            if (child == null && attribute == null) return null;
             result = new Reception(file, owner);
             // An attribute alone carries a reference: for <p r="x1"/> loaded with name "r", "x1"
             // goes to SetReferenceFromAttribute and no content is read. When a child element
             // exists it wins, even if an attribute with the same name is also present.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                result.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+            if (child == null)
+                result.SetReferenceFromAttribute(XmlUtils.GetValue(attribute));
             else
-                ((Reception)result).LoadContent(parentXElem.Element(name));
+                ((Reception)result).LoadContent(child);
         }
 
         return result;
@@ -441,6 +443,15 @@
     }
 
     /// <summary>
+    /// Parses a boolean flag from the value that GetAttributeOrElementValue returns for the name,
+    /// while SaveContent writes the flags as attributes.
+    /// </summary>
+    private static bool LoadFlag(XElement xelem, string name)
+    {
+        return XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, name));
+    }
+
+    /// <summary>
     /// A null element leaves every property unchanged. base.LoadContent runs first, then every
     /// property below is assigned, so any values already on this instance are replaced, lists
     /// included.
@@ -454,40 +465,27 @@
         // to it rather than to the owner passed into Load.
         Signal = ElleRen.Core.Xmi.Elements.Uml.Signal.Load(File, this, xelem, "signal");
         Concurrency = CallConcurrencyKind.Load(File, this, xelem, "concurrency");
-        // The boolean flags are parsed from the value that GetAttributeOrElementValue returns for
-        // the name, while SaveContent writes them as attributes.
-        IsAbstract = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isAbstract"));
-        // Each LoadList call gets a factory that turns one XML element into a typed child, so the
-        // target list decides which Load overload runs. RedefinedElement and OwnedElement both use
+        IsAbstract = LoadFlag(xelem, "isAbstract");
+        // Each LoadList call is handed the child type's own Load method, whose overload for a
+        // single element builds the typed child. RedefinedElement and OwnedElement both use
         // RedefinableElement.Load, and RedefinitionContext shares Classifier.Load with
         // FeaturingClassifier.
-        Method = LoadList(File, this, xelem, "method", (file, parent, elem) => Behavior.Load(file, parent, elem));
-        OwnedParameter = LoadList(File, this, xelem, "ownedParameter",
-            (file, parent, elem) => Parameter.Load(file, parent, elem));
-        OwnedParameterSet = LoadList(File, this, xelem, "ownedParameterSet",
-            (file, parent, elem) => ParameterSet.Load(file, parent, elem));
-        RaisedException = LoadList(File, this, xelem, "raisedException",
-            (file, parent, elem) => Type.Load(file, parent, elem));
+        Method = LoadList(File, this, xelem, "method", Behavior.Load);
+        OwnedParameter = LoadList(File, this, xelem, "ownedParameter", Parameter.Load);
+        OwnedParameterSet = LoadList(File, this, xelem, "ownedParameterSet", ParameterSet.Load);
+        RaisedException = LoadList(File, this, xelem, "raisedException", Type.Load);
         FeaturingClassifier = Classifier.Load(File, this, xelem, "featuringClassifier");
-        IsStatic = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isStatic"));
-        ElementImport = LoadList(File, this, xelem, "elementImport",
-            (file, parent, elem) => ElleRen.Core.Xmi.Elements.Uml.ElementImport.Load(file, parent, elem));
-        ImportedMember = LoadList(File, this, xelem, "importedMember",
-            (file, parent, elem) => PackageableElement.Load(file, parent, elem));
-        Member = LoadList(File, this, xelem, "member", (file, parent, elem) => NamedElement.Load(file, parent, elem));
-        OwnedMember = LoadList(File, this, xelem, "ownedMember",
-            (file, parent, elem) => NamedElement.Load(file, parent, elem));
-        OwnedRule = LoadList(File, this, xelem, "ownedRule",
-            (file, parent, elem) => Constraint.Load(file, parent, elem));
-        PackageImport = LoadList(File, this, xelem, "packageImport",
-            (file, parent, elem) => ElleRen.Core.Xmi.Elements.Uml.PackageImport.Load(file, parent, elem));
-        IsLeaf = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isLeaf"));
-        RedefinedElement = LoadList(File, this, xelem, "redefinedElement",
-            (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
-        RedefinitionContext = LoadList(File, this, xelem, "redefinitionContext",
-            (file, parent, elem) => Classifier.Load(file, parent, elem));
-        ClientDependency = LoadList(File, this, xelem, "clientDependency",
-            (file, parent, elem) => Dependency.Load(file, parent, elem));
+        IsStatic = LoadFlag(xelem, "isStatic");
+        ElementImport = LoadList(File, this, xelem, "elementImport", ElleRen.Core.Xmi.Elements.Uml.ElementImport.Load);
+        ImportedMember = LoadList(File, this, xelem, "importedMember", PackageableElement.Load);
+        Member = LoadList(File, this, xelem, "member", NamedElement.Load);
+        OwnedMember = LoadList(File, this, xelem, "ownedMember", NamedElement.Load);
+        OwnedRule = LoadList(File, this, xelem, "ownedRule", Constraint.Load);
+        PackageImport = LoadList(File, this, xelem, "packageImport", ElleRen.Core.Xmi.Elements.Uml.PackageImport.Load);
+        IsLeaf = LoadFlag(xelem, "isLeaf");
+        RedefinedElement = LoadList(File, this, xelem, "redefinedElement", RedefinableElement.Load);
+        RedefinitionContext = LoadList(File, this, xelem, "redefinitionContext", Classifier.Load);
+        ClientDependency = LoadList(File, this, xelem, "clientDependency", Dependency.Load);
         // Name and QualifiedName are kept as raw strings rather than loaded as elements, so they
         // carry no parent link.
         Name = XmlUtils.GetAttributeOrElementValue(xelem, "name");
@@ -495,10 +493,8 @@
         Namespace = ElleRen.Core.Xmi.Elements.Uml.Namespace.Load(File, this, xelem, "namespace");
         QualifiedName = XmlUtils.GetAttributeOrElementValue(xelem, "qualifiedName");
         Visibility = VisibilityKind.Load(File, this, xelem, "visibility");
-        OwnedComment = LoadList(File, this, xelem, "ownedComment",
-            (file, parent, elem) => Comment.Load(file, parent, elem));
-        OwnedElement = LoadList(File, this, xelem, "ownedElement",
-            (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
+        OwnedComment = LoadList(File, this, xelem, "ownedComment", Comment.Load);
+        OwnedElement = LoadList(File, this, xelem, "ownedElement", RedefinableElement.Load);
         Owner = RedefinableElement.Load(File, this, xelem, "owner");
     }
 
